Access can only be asked about one feature at a time. A menu group or screen that covers several features of one solution should be usable when at least one is permitted, yet callers must combine separate answers themselves. Provide one question covering several features of a solution, under the same security rules, with an empty list refused once someone is logged in. Single-feature answers must not change.

IsAccessAllowed takes a solution and one named feature. It starts from an answer of true, looks at IsSecurityEnabled and then Manager.IsAuthenticated, and only when both are true does it build a solution:feature key and ask the manager about that key as an XS_TASK. Nothing there accepts more than one feature. Anything that stands for a group has to call it repeatedly and join the results with "or", and each call goes through the enabled and logged-in questions again before it reaches the one part that differs, the key.

I want the group question to live beside the single one, as IsAnyAccessAllowed with a params array of feature names. The simplest version would be a loop that calls the existing single check, but that repeats the two state questions for every feature and makes an empty group come out wrong: with security off, a plain loop over nothing finds no permitted feature and refuses, although disabled security is supposed to allow everything. So I turn it round: the existing body becomes the group check, and the single check passes its one feature to it. The rules then stand in one place and cannot drift apart.

Take solution GL with features 12 and 15, security enabled, a user logged in, and a manager that refuses GL:12 but allows GL:15. Today the check for 12 gives false and the check for 15 gives true, and the caller has to merge them. With the group check, one call tries GL:12, moves on, gets a yes for GL:15 and returns true. If the order is 15 then 12, it stops after GL:15 and never asks about GL:12. For feature 12 alone, the loop runs once with the key GL:12 and returns false, exactly as now.

The loop has to begin from false inside the logged-in branch, because the variable arrives there as true; without that reset, a group in which every feature is refused would be reported as allowed. The reset also settles the empty group: with a user logged in, nothing listed means nothing permitted, so the answer is false, while with security disabled it remains true. I say so in the summary comment, since it is the one result a caller might not guess. A single feature name that is null still travels as a one-element array, because a string argument cannot be taken for the array itself, so it formats to the same key as before.

No existing signature changes, and the code elsewhere that asks SecurityProxy.IsSecurityEnabled() is unaffected. Tests need a substitute for the manager, which probably takes some arranging because it is held statically. They should pin down a group with only its last feature allowed, a group with all features refused, the empty group with security on and off, a group asked about while nobody is logged in, and a single feature giving the same key and answer as today.

@@ -65,14 +65,36 @@
 		/// </summary>
 		public static bool IsAccessAllowed ( string solution, string namedFeatureID )
 		{
+			return ( IsAnyAccessAllowed( solution, namedFeatureID ) );
+		}
+
+		/// <summary>
+		/// Access to a group of features in one solution, allowed when at least one of them is.
+		/// Access is allowed when security is disabled and denied when security is enabled but
+		/// nobody is logged in. Otherwise the features are checked in order, each as a task with
+		/// the key solution:feature, until one is allowed; an empty group is then denied.
+		/// </summary>
+		public static bool IsAnyAccessAllowed ( string solution, params string[] namedFeatureIDs )
+		{
 			bool bAccessAllowed = true;
 
 			if ( IsSecurityEnabled() == true )
 			{
 				if ( Manager.IsAuthenticated() == true )
 				{
-					String sKey = String.Format( "{0}:{1}", solution, namedFeatureID );
-					bAccessAllowed = ( Manager.IsAccessAllowed( sKey, "XS_TASK" ) );
+					bAccessAllowed = false;
+
+					foreach ( string namedFeatureID in namedFeatureIDs )
+					{
+						String sKey = String.Format( "{0}:{1}", solution, namedFeatureID );
+
+						if ( Manager.IsAccessAllowed( sKey, "XS_TASK" ) )
+						{
+							// One permitted feature is enough for the whole group.
+							bAccessAllowed = true;
+							break;
+						}
+					}
 				}
 				else
 				{
